The rule tests spell out the same script fragments again and again. Restarting the host and replaying from the menu is written out in three places. The fight test types the volley of player 2's hits on player 1 twice, differing only in the hit count. Hand-written loops repeat one script several times. The "weaken Enemy01 and shoot it" steps are copied into two tests. When a key or timing changes, every copy has to be found and edited alike. The tests should state each of these steps once, while playing exactly the same frames and keeping every assertion.

The tests in this class drive the game through `Do` scripts and a few base helpers (`Play`, `Kill`, `Until`). Several fixed sequences appear in more than one place in full. The clearest case is the fight test. It plays a fight, presses LeftArrow so player 2 faces player 1, fires `Keypad1` with three-frame gaps in a `for` loop, and waits 30 frames. Then it does all of that again after `Host.Start()` with 11 shots instead of 10. The only thing that separates the two halves is that count, yet a reader has to compare six lines to see it.

The second repeated pair is `Host.Start()` followed by `Play(mode, stage)`. It opens the second round of the stage 4 test, the fight test and the bullet test. It always means one thing: begin again from the menu and compare another mode on the same stage. The file's header comment describes exactly this. Giving it a name lets a test say "replay" where it now shows two mechanical calls.

Third, there are three hand-written loops of the form `for (int i = 0; i < n; i++) Do(steps)`, two for the fight hits and one for the ten jumps in the shield test. Last, the string `set Enemy01(Clone) EnemyControl Hp 10\npress J` appears inside two longer scripts: the stage 4 test and the gold test. Both use it to kill Enemy01 with one shot. If the health that makes one shot lethal ever changes, both copies must change together, and nothing ties them to each other today.

I want to pull out four small pieces. `Repeat(times, steps)` runs a script several times, one `Do` per round, exactly as the loops do now. `Replay(mode, stage)` calls `Host.Start()` and then `Play(mode, stage)`. `HitPlayer1(hits)` presses LeftArrow, repeats `press Keypad1\nwait 3` the given number of times, then waits 30 frames. `ShootWeakEnemy01` is a string constant holding the set-and-fire steps, which callers splice into their scripts. All four go at the top of the class, so a reader meets them before the tests that use them.

The constant stays a string rather than becoming a method because both users run it inside one longer `Do` script, between waits. In the stage 4 test it sits between `wait 150` and `wait 60`. In the gold test it sits between `wait 2` and `wait 100`. A method that called `Do` itself would split each script into three `Do` calls. That probably plays the same frames, but I cannot be sure `Do` treats a script boundary exactly like a newline. Concatenating a constant keeps each script byte for byte what it is now. For the gold test, `"press E\nset Enemy EnemyCreate createtime 0\nwait 2\n" + ShootWeakEnemy01 + "\nwait 100"` spells out the same literal as before, and a `const` keeps that join cheap and plain.

`HitPlayer1` is different, because the existing code already issues those steps as separate `Do` calls: one for the press, one per shot in the loop, one for the wait. The helper makes the same calls in the same order. With 10 hits it issues `Do("press LeftArrow")`, ten `Do("press Keypad1\nwait 3")` and `Do("wait 30")`, which is the same sequence as the current first half. With 11 it matches the replay half. No frame moves.

I keep `Play("Fight", 1)` out of `HitPlayer1`. Otherwise the second round would need a helper that also knows to restart the host, or the helper would need a flag. Writing `Play("Fight", 1); HitPlayer1(10);` in the first round and `Replay("Fight", 1); HitPlayer1(11);` in the second shows the symmetry directly. The one difference, 10 against 11, stands alone on a line. The long comment that explains the ten exact hits and the eleventh that goes below zero stays where it is and remains true. It now sits directly above the first `HitPlayer1` call, next to the count it explains.

I considered a helper for the hold, wait, release triple too, since it appears in almost every test. That would reach into nearly every method and make the change much broader than the duplication the task is about. It also hides the key names, which are the point of those scripts. I leave those lines as they are.

I also considered turning the three replaying tests into `[Theory]` cases with inline data. That does not fit, because the two rounds of each test make different checks. The stage 4 test checks health bar 1 after a kill in single mode, and health bar 2 after a walk in co-op. The bullet test checks a different tag in each mode. The test names describe both rounds together, and splitting them would change what a test run reports. A plain `Replay` keeps each test whole.

On the edges: `Repeat` with zero times calls `Do` never, just as the loop would. No current caller passes zero, and I add no guard because none of the scripts needs one. `Replay` passes its arguments straight to `Play`. The two-argument form is already used throughout, so it works the same. The helpers are private members of the test class. They are not marked `[Fact]`, so xUnit does not run them as tests. `GameTest` probably offers nothing with these names, but I still need to check that before choosing them, so nothing is hidden by accident.

Each test keeps every assertion it has now, with the same values and tolerances. The shield test's loop becomes `Repeat(10, "press W\nwait 45")`, and its `AwordBox` check and everything after it stay. The bullet test's second round becomes `Replay("Fight", 1)`, followed by the unchanged walk-and-shoot script and the `Bullet01` position check. The stage 4 test's first script becomes `"wait 150\n" + ShootWeakEnemy01 + "\nwait 60"`, and its co-op half starts with `Replay("Double", 4)`. Its assertions on the `Enemy01(Clone)` removal, the 8-to-10 range and the 0.8 fills do not change.

What should pin the change down is that the whole class passes exactly as before. No test's frame count or outcome should differ, because every helper expands to the calls or strings it replaces. The fight test is the sharpest check. If `HitPlayer1` dropped or added a shot, `Fill("XueTiao1")` would no longer be 0 after ten hits, or player 1 would survive the eleventh and `WinerText` would not read "Player2 is Winner". Both asserts stay, so an off-by-one in the helper would fail at once.

Nothing outside the class changes. The test names, the base class and the scripts `Do` receives all stay as they are, and no comment in the file becomes false. Future tests that replay a mode or shoot a weakened Enemy01 can use the helpers instead of copying the steps a fourth time.

@@ -8,6 +8,30 @@
 
 // The rules and branches the jobs rest on.
 public class RuleTests : GameTest {
+	// Lowers Enemy01 to 10 Hp and fires at it, so that one shot kills it. It is spliced into longer
+	// scripts so that each still runs as one Do.
+	const string ShootWeakEnemy01 = "set Enemy01(Clone) EnemyControl Hp 10\npress J";
+
+	// Runs the same steps the given number of times, one Do per round.
+	void Repeat(int times, string steps) {
+		for (int i = 0; i < times; i++) Do(steps);
+	}
+
+	// Starts the host again and plays the mode on the stage from the menu, for the second round of
+	// a test that compares modes.
+	void Replay(string mode, int stage) {
+		Host.Start();
+		Play(mode, stage);
+	}
+
+	// In a fight, turns player 2 to the left and fires the given number of its bullets at player 1,
+	// three frames apart, then waits 30 frames for the last one to land.
+	void HitPlayer1(int hits) {
+		Do("press LeftArrow");
+		Repeat(hits, "press Keypad1\nwait 3");
+		Do("wait 30");
+	}
+
 	[Fact]
 	public void StartInSingleModeLogsTheMissingSecondPickerAndKeepsItsIndex() {
 		Do("click SingleButton\nclick Stage1Button\npress D\nclick StartButton");
@@ -56,14 +80,13 @@
 	[Fact]
 	public void OnStage4EnemiesWalkAtTheHeroAndEnemy04SeesTwiceAsFarAndHitsEitherHeroFor20() {
 		Play("Single", 4);
-		Do("wait 150\nset Enemy01(Clone) EnemyControl Hp 10\npress J\nwait 60");
+		Do("wait 150\n" + ShootWeakEnemy01 + "\nwait 60");
 		Assert.Null(Find("Enemy01(Clone)"));
 		Until(() => Fill("XueTiao1") < 1);
 		// Enemy04 hits from 8 to 10 units away, and a fill of 0.8 is one 20-point hit.
 		Assert.InRange(X("Enemy04(Clone)") - X("Character01(Clone)"), 8, 10);
 		Assert.Equal(0.8f, Fill("XueTiao1"), 3);
-		Host.Start();
-		Play("Double", 4);
+		Replay("Double", 4);
 		Do("wait 150");
 		Kill("Enemy01");
 		Do("hold RightArrow\nwait 100\nrelease RightArrow");
@@ -99,21 +122,16 @@
 	[Fact]
 	public void InAFightTheOtherPlayersBulletsHurtBelowZeroOrAFallNamesTheWinner() {
 		Play("Fight", 1);
-		Do("press LeftArrow");
 		// Ten 10-point hits bring player 1 to exactly 0, which is not a loss. Player 2 then loses
 		// by walking right for 320 frames. In the replay an eleventh hit goes below zero, and
 		// player 2 wins.
-		for (int i = 0; i < 10; i++) Do("press Keypad1\nwait 3");
-		Do("wait 30");
+		HitPlayer1(10);
 		Assert.Equal(0f, Fill("XueTiao1"), 3);
 		Assert.Null(Find("FinishPanel"));
 		Do("hold RightArrow\nwait 320\nrelease RightArrow");
 		Assert.Equal("Player1 is Winner", Text("WinerText"));
-		Host.Start();
-		Play("Fight", 1);
-		Do("press LeftArrow");
-		for (int i = 0; i < 11; i++) Do("press Keypad1\nwait 3");
-		Do("wait 30");
+		Replay("Fight", 1);
+		HitPlayer1(11);
 		Assert.Equal("Player2 is Winner", Text("WinerText"));
 	}
 
@@ -122,7 +140,7 @@
 		Play("Single", 1);
 		Do("set Enemy EnemyCreate createtime 1000\nset Gold1 Text text 300\nhold A\nwait 10\nrelease A\npress E\nclick BuyHert\nclick BuyLevel1");
 		Assert.Equal(new[] { "afford", "nafford", "nafford", "nafford", "afford" }, Sprites("Level1Image", "Level2Image", "Level3Image", "Level4Image", "HertImage"));
-		Do("press E\nset Enemy EnemyCreate createtime 0\nwait 2\nset Enemy01(Clone) EnemyControl Hp 10\npress J\nwait 100");
+		Do("press E\nset Enemy EnemyCreate createtime 0\nwait 2\n" + ShootWeakEnemy01 + "\nwait 100");
 		// 300 gold less 100 for the heart and 100 for Level 1, plus 100 for Enemy01, gives 200. A
 		// createtime of 1000 holds the spawn back until the shopping is done.
 		Assert.Equal("200", Text("Gold1"));
@@ -133,7 +151,7 @@
 	public void TheShieldBoxAlsoShowsInAFightAndTheShieldStaysWithTheUpgradedHero() {
 		Play("Fight", 1);
 		Do("hold D\nwait 40\nrelease D");
-		for (int i = 0; i < 10; i++) Do("press W\nwait 45");
+		Repeat(10, "press W\nwait 45");
 		Assert.NotNull(Find("AwordBox"));
 		// Walking 160 frames takes the box and the food, and the shield then stays with the
 		// upgraded hero.
@@ -149,8 +167,7 @@
 		Do("press LeftArrow\npress Keypad1\nwait 20");
 		// Player 2's bullet, fired left, passes through hero 1 beyond x -11.
 		Assert.True(GameObject.FindWithTag("Bullet02").transform.position.x < -11);
-		Host.Start();
-		Play("Fight", 1);
+		Replay("Fight", 1);
 		Do("hold D\nwait 30\nrelease D\npress J\nwait 100");
 		// In a fight, player 1's bullet passes through the food and travels beyond x 10.
 		Assert.True(GameObject.FindWithTag("Bullet01").transform.position.x > 10);
